The bag sell panel closes on every player data change, even one that has nothing to do with the bag, so a player choosing how many to sell can lose both panel and count. Unrelated changes should leave it alone. When the bag changes and the same stack is still there, the panel should stay open, show the new total and lower the chosen count if it no longer fits. If the stack is gone, empty or not recognisably the same, it should close. A hidden panel needs no hide request, and the count should never drop below 1.

The trouble sits in OnBagInfoChange. It loops over changeParams and does something specific only for OPBagChangeNotice, but the LJMsgUIHide after the loop goes out for every LJDtPlayerMe change. The comment there says so plainly: with or without a bag notice. So the panel's lifetime depends on whether any player field happens to move, not on whether the stack being sold is still valid.

The cost to the player is the chosen count. UpdateBagInfo sets sellCount back to 1 on every show, so a panel that closes halfway through a choice cannot be reopened where it was. There is also an awkward sequence around selling itself. SellBtnClick hides the panel straight after sending the operation, without waiting for a result. If the player opens the panel for a second item before the bag notice from the first sale arrives, that late notice closes the second panel.

The simplest repair is to send the hide only when a bag notice is present. That handles unrelated changes but leaves the late-notice case exactly as it is, because the late message is a bag notice. I want the decision to rest on the stack: after a bag notice, is the thing on sale still in the bag, and how many are left? If it is, the panel can carry on with fresh numbers; if not, closing is right.

The hard part is deciding what counts as the same stack. The present lookup matches on Pos alone, which is tolerable while the panel always closes afterwards, since a wrong total is never acted on. Once the panel stays open, matching on position alone is dangerous: another item could move into the slot, and the player would be looking at one item with another's total. So position can still find the candidate, but it cannot be the whole test.

I make the test strict. The entry found in BagItems must be the very object that was clicked, its ItemId must still be the one noted when the panel was shown, and its Number must be above zero. The object comparison rules out a different entry in the slot. The id comparison covers an entry that is reused in place for another item, where the reference alone would wrongly pass.

Strictness has a price I accept. If the data layer rebuilds its bag entries on each notice instead of updating them, the reference test fails and the panel closes, which is what happens today on a bag notice. It still has to be checked which of the two the data layer does. Either way the failure is on the safe side: the player reopens the panel instead of selling the wrong thing. Changes with no bag notice benefit regardless.

The id is kept as a ushort, taken when the panel is shown. The sell operation probably carries the id at that same width, so comparing at that width loses nothing that the sale would distinguish. This does mean the clicked item must already be set when the show message arrives. That is very likely so, because the panel is drawn from the bag data at that moment, but it deserves a quick check in the running game.

Take a stack of 5 with 4 chosen, and a change list that holds no OPBagChangeNotice. Under the present lines the loop does nothing, the hide is sent, and the next show starts again at 1. Under the new lines HasBagNotice returns false, the handler returns at once, and the panel still offers 4 of 5.

Now take the same 5 and 4, with a bag notice after which the same entry holds 3. At present totalCount becomes 3 and the panel closes. With the new lines totalCount becomes 3, the bag data is redrawn, and SetSellCount(4) cuts the count to 3 and redraws that too. Had the stack shrunk only to 4, the count would stay at 4, so nothing the player chose is lost without need.

That clamp is the reason for one routine that stores and redraws the count. The right button caps at the total but has no floor, and the left button has a floor but no cap, while the all button copies totalCount as it stands. With a total of 0, the right and all buttons would store 0 today. Routing all three through SetSellCount applies the cap first and the floor second, so the result is never below 1. For ordinary totals the buttons give what they give now: 5 of 5 stays 5 on the right button, and 1 stays 1 on the left.

The handler also keeps running while the panel is hidden, so it needs to know whether there is anything to close or redraw. I set isShowing in UpdateBagInfo and clear it in HideSellPanel, which the auto close, the sell button and the bag handler all share. totalCount is still refreshed while the panel is hidden, since other bag code may read it. Only the pointless hide request disappears.

The flag could go stale if something else hides the panel without passing through this class. In that case a bag notice either sends a hide that is redundant, as today's are, or redraws a panel nobody sees. Both are probably harmless, and the next show sets the state afresh. Clearing the flag before sending the hide also means that a change handled during the send finds the panel already counted as closed.

Two existing behaviours stay deliberately. When BagItems is null the handler still returns without touching the total or the panel, because there is nothing to compare against. And the sell button still hides immediately after sending its operation. The panel is registered as LJUIPanelSell with LJUILogicSell under IdUIBagSell, and since the class name and its construction do not change, that registration goes on working. The comment at the top that says the handler closes the panel has to be reworded, as it would otherwise be false.

Tests should pin the decision table: no bag notice leaves panel and count alone; a notice with the same entry shrinking from 5 to 3 turns a count of 4 into 3 and sends no hide; a notice with the slot empty, holding another object, holding a changed id or holding a Number of 0 sends one hide. I would add a notice arriving while hidden, which updates totalCount and sends nothing, and a notice with a null bag list. Finally, the right and all buttons with a total of 0 should give 1.

@@ -3,8 +3,9 @@
  * arrow buttons keep that count between 1 and the clicked item's totalCount, and the panel is
  * redrawn after each change. Showing the panel resets the count to 1. The sell button sends a bag
  * sell operation for the clicked item with that count and hides the panel. A player data change
- * handler, registered in Initial and removed on PanelDestory, refreshes totalCount from the bag
- * and closes the panel.
+ * handler, registered in Initial and removed on PanelDestory, refreshes totalCount from the bag.
+ * While the clicked stack is still in the bag the panel stays open and the count is cut to the new
+ * total; once the stack is gone or replaced the panel is closed.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -20,6 +21,17 @@
         /// Concrete panel cached in Initial and used for every SetData redraw.
         /// </summary>
         private LJUIPanelSell sellPanel;
+
+        /// <summary>
+        /// True from the show message until this class asks for the panel to be hidden.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
+        /// Id of the clicked item when the panel was shown, used to notice a replaced item.
+        /// </summary>
+        private ushort sellItemId;
+
         public LJUILogicSell(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -94,6 +106,13 @@
 
         private void OnAutoClose()
         {
+            HideSellPanel();
+        }
+
+        private void HideSellPanel()
+        {
+            // Cleared first, so a change handled during the send sees the panel as closed.
+            isShowing = false;
             LJGame.Instance.SendMessage(this,
                         MsgTarget.UI,
                         new LJMsgUIHide(LJUIGlobal.IdUIBagSell));
@@ -101,6 +120,8 @@
 
         void UpdateBagInfo()
         {
+            isShowing = true;
+            sellItemId = (ushort)LJUIDataBag.Instance.curClickItem.curClickItem.ItemId;
             // Every show starts from 1, so a count from a previous sale does not carry over.
             LJUIDataSellInfo.Instance.sellCount = 1;
             // Both data objects are passed: the bag data for the item and the sell info for the
@@ -123,78 +144,113 @@
                                    new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe,
                                    sell));
             // The panel hides right after the operation is sent, without waiting for its result.
-            LJGame.Instance.SendMessage(this,
-                                    MsgTarget.UI,
-                                    new LJMsgUIHide(LJUIGlobal.IdUIBagSell));
+            HideSellPanel();
+        }
+
+        /// <summary>
+        /// Stores the count after fitting it to the clicked stack, then redraws it.
+        /// </summary>
+        private void SetSellCount(int count)
+        {
+            int totalCount = LJUIDataBag.Instance.curClickItem.totalCount;
+            // The cap comes first and the floor second, so the result is never below 1.
+            if (count > totalCount)
+            {
+                count = totalCount;
+            }
+            if (count < 1)
+            {
+                count = 1;
+            }
+            LJUIDataSellInfo.Instance.sellCount = count;
+            sellPanel.SetData(LJUIDataSellInfo.Instance);
         }
 
         private void OnLeftBtnClick()
         {
-            int count = LJUIDataSellInfo.Instance.sellCount;
-
-            // The count is decremented first and then floored at 1. A count of 3 becomes 2, and a
-            // count of 1 becomes 0 and is raised back to 1.
-            LJUIDataSellInfo.Instance.sellCount = --count < 1 ? 1 : count;
-            sellPanel.SetData(LJUIDataSellInfo.Instance);
+            // A count of 3 becomes 2, and a count of 1 stays 1.
+            SetSellCount(LJUIDataSellInfo.Instance.sellCount - 1);
         }
 
         void OnBagInfoChange(LJData data,
             List<LJDtOperationParam> changeParams)
         {
-            // Any player data change closes the sell panel below, and bag notices first update
-            // totalCount.
+            // Only a bag notice can touch the stack on sale, so every other player data change
+            // leaves the panel and the chosen count alone.
             var be = data as LJDtPlayerMe;
-            if (be != null)
-            {
-
-                foreach (var param in changeParams)
-                {
-                    if (param is LJDtPlayerMe.OPBagChangeNotice)
-                    {
-                        var items = be.BagItems;
-                        // This returns before the hide, so with no bag list the panel stays open.
-                        if (items == null)
-                        {
-                            return;
-                        }
-                        // The item is matched by bag position rather than id, so totalCount
-                        // follows whatever now sits in that slot.
-                        int pos = LJUIDataBag.Instance.curClickItem.curClickItem.Pos;
-                        var thatItem = items.Find((item) =>
-                        {
-                            return item.Pos == pos;
-                        });
-                        // If no bag item has that Pos, totalCount keeps its old value.
-                        if (thatItem != null)
-                        {
-                            LJUIDataBag.Instance.curClickItem.totalCount = thatItem.Number;
-                        }
-                    }
-                }
-                // The hide is sent once after the loop, for every LJDtPlayerMe change, with or
-                // without a bag notice.
-                LJGame.Instance.SendMessage(this,
-                                       MsgTarget.UI,
-                                       new LJMsgUIHide(LJUIGlobal.IdUIBagSell));
-            }
+            if (be == null || !HasBagNotice(changeParams))
+            {
+                return;
+            }
+            // With no bag list there is nothing to compare with, so the panel stays as it is.
+            if (be.BagItems == null)
+            {
+                return;
+            }
+            bool onSale = RefreshClickedStack(be);
+            // The total is refreshed even while the panel is hidden, but only a shown panel is
+            // closed or redrawn.
+            if (!isShowing)
+            {
+                return;
+            }
+            if (!onSale)
+            {
+                HideSellPanel();
+                return;
+            }
+            sellPanel.SetData(LJUIDataBag.Instance);
+            // Storing the count again cuts it down if the stack has shrunk below it.
+            SetSellCount(LJUIDataSellInfo.Instance.sellCount);
+        }
+
+        private static bool HasBagNotice(List<LJDtOperationParam> changeParams)
+        {
+            foreach (var param in changeParams)
+            {
+                if (param is LJDtPlayerMe.OPBagChangeNotice)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates totalCount from the clicked item's slot. Returns true only if that slot still
+        /// holds the stack the panel was shown for.
+        /// </summary>
+        private bool RefreshClickedStack(LJDtPlayerMe player)
+        {
+            var clicked = LJUIDataBag.Instance.curClickItem.curClickItem;
+            int pos = clicked.Pos;
+            var thatItem = player.BagItems.Find((item) =>
+            {
+                return item.Pos == pos;
+            });
+            // If no bag item has that Pos, totalCount keeps its old value.
+            if (thatItem == null)
+            {
+                return false;
+            }
+            LJUIDataBag.Instance.curClickItem.totalCount = thatItem.Number;
+            // The slot may hold another entry, or the same entry reused for another item.
+            return object.ReferenceEquals(thatItem, clicked)
+                && (ushort)clicked.ItemId == sellItemId
+                && thatItem.Number > 0;
         }
 
         private void OnRightBtnClick()
         {
-            int count = LJUIDataSellInfo.Instance.sellCount;
-            int totalCount = LJUIDataBag.Instance.curClickItem.totalCount;
-            // The count is incremented first and then capped at totalCount. With a total of 5, a
-            // count of 4 becomes 5, and a count of 5 becomes 6 and is cut back to 5.
-            LJUIDataSellInfo.Instance.sellCount = ++count > totalCount ? totalCount : count;
-            sellPanel.SetData(LJUIDataSellInfo.Instance);
+            // With a total of 5, a count of 4 becomes 5, and a count of 5 stays 5.
+            SetSellCount(LJUIDataSellInfo.Instance.sellCount + 1);
         }
 
         private void OnAllBtnClick()
         {
             // Jumps straight to the stack total last stored on the clicked entry, which
             // OnBagInfoChange keeps updated.
-            LJUIDataSellInfo.Instance.sellCount = LJUIDataBag.Instance.curClickItem.totalCount;
-            sellPanel.SetData(LJUIDataSellInfo.Instance);
+            SetSellCount(LJUIDataBag.Instance.curClickItem.totalCount);
         }
 
         private void OnMinBtnClick()
